The stepped-invoicing warning on recently opened projects fires for months that have not happened yet. As soon as a project has an invoice dated in a later month, every empty month between now and then counts as a gap, including the current one, so a project invoiced without a break up to today is still marked. Only months that are already over should be able to raise this warning, for projects with and without contractual invoices. Real gaps in past months must keep raising it, and projects without forward-dated invoices must get the same result as today.

The stepped-invoicing check works on a dictionary of monthly sums. It takes the first and last invoiced month as start and end, derives a deadline, fills the missing months with zero, and sets SteppedInvoicing when any month before the deadline has a zero sum. Everything therefore hangs on the deadline: a month on or after it can never raise the warning, and an empty month before it always does.

When the project has a contractual invoice, the deadline is simply the last invoiced month. Otherwise it is the current month from the 25th onward and the previous month before that, but the final assignment then raises it to end whenever end is later. Neither path caps end at today's month. An invoice dated ahead of time therefore drags the deadline into the future, and the fill loop, which runs up to end, puts zeros into months that nobody could have invoiced normally yet.

Take a project without contractual invoices that has invoices in January, February and June, looked at on 10 March. The calendar part gives a deadline of 1 February, but end is 1 June, so the deadline becomes 1 June. The loop adds zeros for March, April and May, all three lie before June, and the warning is set. If the June invoice did not exist, end would be 1 February, the deadline would stay at 1 February, and nothing would be flagged. With contractual invoices in the same months, the result is the same false warning, because the deadline is 1 June from the outset.

The existing calendar rule already shows what is intended. Its latest value is the first day of the current month, and the comparison is strictly less than, so on its own it never counts the current month as a gap. Only the last invoiced month can push past that limit. I therefore treat the last invoiced month as no later than the current month before it takes part in the deadline. For the June example this yields 1 March on both paths: January and February are filled, nothing before March is empty, and the warning stays off.

The tempting alternative is to drop the step that raises the deadline to end and rely on the calendar rule alone. That would lose a real gap. With invoices in January and March, viewed on 10 March, the calendar rule gives 1 February, and February itself would no longer be tested, although the March invoice shows that it was skipped. Capping at the current month keeps the deadline at 1 March there, so February still raises the warning exactly as it does now. Filtering forward-dated invoices out beforehand would have a similar cost: in a contractual project with invoices in January and June, the span would shrink to January and the missing February would vanish.

The deadline now has three inputs that matter: the last invoiced month, whether there is a contractual invoice, and the day it is judged on. I move that decision into a small private static method, GetInvoicingDeadline, which returns the contractual answer early and otherwise picks the later of the capped month and the calendar month. This removes the reassignment of both end and deadline inside the lambda, and the rule with its worked example sits in one place.

With a final deadline in hand, the fill loop no longer needs an adjusted end. It can run from start while the date is before the deadline, which covers precisely the months the check looks at. In the old non-contractual case where end lagged behind, end was set to one month before the deadline, so the set of filled months is identical. Where the deadline equalled end, the only month now left out of the loop is end itself, which is already in the dictionary.

The condition on the key in the final check has to stay. A forward-dated month whose invoices sum to zero is still in the dictionary, and it must not count. The comment above that check says that any real month summing to zero is a gap, which is too broad once future months are ignored, so I limit it to months before the deadline. If every invoice lies in the future, start is after the deadline, the loop adds nothing, and no warning is set.

I also take today's date once before the loop over the projects instead of reading the clock for each one. The deadline depends on both the day and the month, so two projects in the same answer should not be judged on different days when a request runs over midnight.

Tests should pin the January, February and June case on 10 March with and without a contractual invoice, both without a warning, and January with June, which must still warn because of February. October and November viewed on 10 March should keep warning through the calendar rule, with a deadline of 1 February. Because the date comes from the system clock, tests through the handler probably have to build their invoice dates relative to the current day.

@@ -104,6 +104,9 @@
             .ToListAsync(cancel)
             .ConfigureAwait(false);
 
+            // Read once, so that all projects of this request are judged on the same day.
+            DateTime today = DateTime.Today;
+
             result.ForEach(recent =>
             {
                 recent.Project.IsMaster = masterKeys.Contains(recent.ProjectId);
@@ -134,40 +137,19 @@
                     DateTime start = invoicesByMonths.Min(p => p.Key);
                     DateTime end = invoicesByMonths.Max(p => p.Key);
 
-                    // If any invoice is Contractual, the deadline is the last invoiced month, so
-                    // only gaps inside the invoiced span count.
-                    DateTime deadline = end;
-                    if (!hasContractType)
-                    {
-                        // Otherwise, the deadline is the current month from the 25th onward and
-                        // the previous month before that.
-                        DateTime now = DateTime.Now;
-                        deadline = new DateTime(now.Year, now.Month, 1);
-                        if (now.Day < 25)
-                        {
-                            deadline = deadline.AddMonths(-1);
-                        }
-
-                        // Example: invoices in October and November, and today is March 10, giving
-                        // a deadline of February 1. End moves to January, so the loop adds zero
-                        // entries for December and January, both before the deadline, and the
-                        // warning fires.
-                        if (end < deadline)
-                        {
-                            end = deadline.AddMonths(-1);
-                        }
-
-                        deadline = end > deadline ? end : deadline;
-                    }
+                    // Only months before the deadline can be gaps. It never lies after the current
+                    // month, even if an invoice is dated ahead.
+                    DateTime deadline = GetInvoicingDeadline(end, hasContractType, today);
                                      
                     // TryAdd leaves existing monthly sums untouched and fills only the missing
                     // months with zero.
-                    for (DateTime date = start; date <= end; date = date.AddMonths(1))
+                    for (DateTime date = start; date < deadline; date = date.AddMonths(1))
                     {
                         invoicesByMonths.TryAdd(date, 0);
                     }
 
-                    // A month whose real invoices sum to zero also counts as a gap here.
+                    // A month before the deadline whose real invoices sum to zero also counts as a
+                    // gap here.
                     if(invoicesByMonths.Any(i => i.Value == 0 && i.Key < deadline))
                     {
                         recent.Warning |= ProjectWarning.SteppedInvoicing;
@@ -245,4 +227,27 @@
 
         return result;
     }
+
+    // Returns the first day of the month before which every month should have been invoiced.
+    // Example: invoices in October and November, and today is March 10, giving a deadline of
+    // February 1, so December and January are gaps.
+    private static DateTime GetInvoicingDeadline(DateTime lastInvoicedMonth, bool hasContractType, DateTime today)
+    {
+        DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+
+        // An invoice dated ahead must not turn the current or a future month into a gap.
+        DateTime lastMonth = lastInvoicedMonth < currentMonth ? lastInvoicedMonth : currentMonth;
+
+        // If any invoice is Contractual, only gaps inside the invoiced span count.
+        if (hasContractType)
+        {
+            return lastMonth;
+        }
+
+        // Otherwise, the current month is the limit from the 25th onward and the previous month
+        // before that, unless a later month has already been invoiced.
+        DateTime dueMonth = today.Day < 25 ? currentMonth.AddMonths(-1) : currentMonth;
+
+        return lastMonth > dueMonth ? lastMonth : dueMonth;
+    }
 }
